Report column enums sometimes give one value more than one name, for example an old name kept next to a new one. The column list built from such an enum goes wrong. Today the same column can show up twice with the same value, or a column can vanish when the name that carries its column attribute is not the one picked for that value. Each value should give exactly one column, built from the name that carries the attribute (the first declared, if several do). The order of the columns must stay as it is.

GetReportParamColumns walks Enum.GetValues(columnEnum). For each value it asks Enum.GetName for a name, looks up the field of that name and reads its ReportColumnAttribute. If the attribute is there, it adds a ReportParamColumn with Convert.ToInt32(value). This works as long as every value of the enum has exactly one name.

When an enum has two names for one value, two things go wrong. Enum.GetValues returns one entry per named field, so the shared value comes back twice. Enum.GetName then returns one name for that value, and which one it picks is not defined. The loop reads the same field both times. So the column is either added twice, with the same Value and the same attribute, or not added at all, because the chosen name happens to be the alias without the attribute. In both cases the attribute on the other name is never looked at.

Here is a small example. Take an enum with [ReportColumn] Name = 1, a plain Title = 1 and [ReportColumn] Qty = 2. Enum.GetValues gives three entries: 1, 1, 2. If GetName(1) returns "Name", the result is Name, Name, Qty: three columns, two of them with Value 1. If it returns "Title", the attribute lookup finds nothing for both entries and the result is just Qty. With the fix, the result is Name (Value 1) followed by Qty (Value 2), whichever name the runtime would have picked.

Duplicates matter because of how the columns are used. The report code keys on col.Value. It fills a map with _AvailableToDisplayedMap[col.Value] = counter++ for every shown column, and it adds ReportFieldWidth into width totals per column. A second column with the same Value probably overwrites the first mapping with a later position and moves every later column by one. The duplicated width also gets counted twice. A lost column simply never appears in the column picker. So the fix belongs where the list is built, not in the consumers.

There are two obvious ways to fix it. The first drops Enum.GetValues and walks columnEnum.GetFields(BindingFlags.Public | BindingFlags.Static), sorted by value. The second keeps Enum.GetValues as the source of order and only changes how the attribute is found for each value. I prefer the second. Enum.GetValues sorts by the unsigned size of the underlying value, so a negative value, if an enum ever had one, comes after the positive ones. Sorting fields by their int value would put it first. The task asks to keep the column order, and keeping Enum.GetValues keeps that order exactly without reimplementing its sorting rule. The first value's position decides where the column goes, and later repeats are skipped.

Skipping repeats needs a record of the values already handled. I keep a List<int> of the converted values and continue when Contains finds the value. Enum values are few, so a linear search costs nothing worth caring about. A List also keeps me within what the file already uses from System.Collections.Generic. I track the int from Convert.ToInt32, which is the same number the column stores in Value. So "one column per Value" is exactly what the consumers rely on.

To find the attribute for a value, I look at every public static field of the enum whose value equals the one from Enum.GetValues, and take the first that carries a ReportColumnAttribute. The values from Enum.GetValues and from field.GetValue(null) are both boxed values of the enum type, so value.Equals compares them correctly. Names without the attribute are skipped rather than ending the search. This fixes the case where the alias was picked and the attributed name was never looked at.

"First declared" needs a defined field order. GetFields does not promise declaration order, although in practice it usually returns it. A field's MetadataToken grows in the order the fields are declared. So I sort the fields once by MetadataToken, with Array.Sort and an anonymous Comparison, and pass the sorted array to the lookup. That avoids reflecting over the enum again for every value. Both helpers are private static members, so no caller sees them. GetReportParamColumns keeps its name, signature and return type, and the reorder, sales-by-product and vendor-product-list screens keep calling it as they do now.

I also consider the case where both names of one value carry an attribute, possibly with different descriptions or widths. Before, the runtime's choice in GetName decided which one showed, and the column probably showed twice. Now the first declared wins and the other is ignored, which is predictable and documented in the summary. I do not throw for this case. A report screen that worked before, even showing a duplicate, should not start failing at load time. An enum where no name of a value carries the attribute still gives no column for that value, as before.

For enums without aliases the result is identical to today. Each value has one field, the lookup finds that field, the attribute is read by GetCustomAttribute from the same field as before, and the order is the order of Enum.GetValues. RefreshColumnName, DisplayText, IsShown and the attribute pass-through properties are untouched. The private constructor still receives an int value and an attribute. The Value property gains a short comment stating that it is unique among the columns of one enum, since consumers now can rely on that.

A test should use a small enum with an alias that has no attribute, once declared before and once after the attributed name. It should check that exactly one column per value comes back with the attributed name's Description and PropertyName. It should also use an enum where both names carry different attributes and check that the first declared one is used. Finally, it should check that for an ordinary enum the Value sequence and attribute values match what Enum.GetValues with GetName produced, so the column order is pinned.

@@ -26,21 +26,58 @@
 		}
 
 		/// <summary>
-		/// The columns of a column enum, in the order of their values (1, 2, 3...).
+		/// The columns of a column enum, in the order of their values (1, 2, 3...). Each value
+		/// gives one column, also when the enum has more than one name for it; the column then
+		/// comes from the first declared name that carries a ReportColumnAttribute.
 		/// </summary>
 		public static ReportParamColumn[] GetReportParamColumns(Type columnEnum)
 		{
+			FieldInfo[] fields = GetFieldsInDeclarationOrder(columnEnum);
+			List<int> seenValues = new List<int>();
 			List<ReportParamColumn> columns = new List<ReportParamColumn>();
 			foreach (object value in Enum.GetValues(columnEnum))
 			{
-				FieldInfo field = columnEnum.GetField(Enum.GetName(columnEnum, value));
-				ReportColumnAttribute attribute = (ReportColumnAttribute)Attribute.GetCustomAttribute(field, typeof(ReportColumnAttribute));
+				int intValue = Convert.ToInt32(value);
+				if (seenValues.Contains(intValue))
+					continue;
+				seenValues.Add(intValue);
+				ReportColumnAttribute attribute = FindColumnAttribute(fields, value);
 				if (attribute != null)
-					columns.Add(new ReportParamColumn(Convert.ToInt32(value), attribute));
+					columns.Add(new ReportParamColumn(intValue, attribute));
 			}
 			return columns.ToArray();
 		}
 
+		/// <summary>
+		/// The named values of a column enum, in the order they are declared.
+		/// </summary>
+		private static FieldInfo[] GetFieldsInDeclarationOrder(Type columnEnum)
+		{
+			FieldInfo[] fields = columnEnum.GetFields(BindingFlags.Public | BindingFlags.Static);
+			Array.Sort(fields, delegate(FieldInfo x, FieldInfo y) { return x.MetadataToken.CompareTo(y.MetadataToken); });
+			return fields;
+		}
+
+		/// <summary>
+		/// The ReportColumnAttribute of the first declared name with this value, skipping names
+		/// without one; null if no name with this value carries it.
+		/// </summary>
+		private static ReportColumnAttribute FindColumnAttribute(FieldInfo[] fields, object value)
+		{
+			foreach (FieldInfo field in fields)
+			{
+				if (!value.Equals(field.GetValue(null)))
+					continue;
+				ReportColumnAttribute attribute = (ReportColumnAttribute)Attribute.GetCustomAttribute(field, typeof(ReportColumnAttribute));
+				if (attribute != null)
+					return attribute;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The value of the column in its enum; no two columns of one enum share it.
+		/// </summary>
 		public int Value
 		{
 			get { return _Value; }
